While a file is being saved, it is missing from its own path, because it is renamed to the backup as soon as the writer is created. Anything that goes wrong before the save finishes leaves nothing at that path until a restore is run. A leftover backup beside an intact file also makes the next save fail at once. The existing file should stay untouched until the new content is complete and closed, and stale backups should not block saving. If the final replacement fails, the old file should be back at its path. A file that cannot be moved will then be reported on disposal, not creation.

The constructor opens the temp file through the base class and then, if the target exists, calls `file.MoveTo(this.backupFilePath)`. From that moment the original path is empty, and it stays empty for the whole time the caller is producing content. Only when `End` has been called and the writer is disposed does the temp file arrive at the original path. The class promises not to corrupt the original when an error occurs, and strictly it keeps that promise, but it does so by taking the original away first.

The abandoned case shows the cost. If serialization throws before `End`, `Dispose` closes the stream and does nothing else, so the path is empty, the old content sits under the `.bak` name and a partial file sits under `.temp`. Recovery depends on somebody calling `RestoreBackup` before the file is next needed. Project loading and the multiple table document do call it, but other callers that go through `Create` and `End` probably have no such step close by, and a reader there would simply find no file.

The second weakness is the leftover backup. `FileInfo.MoveTo` does not overwrite, so if both the original and a `.bak` exist, the constructor throws. By then the base constructor has already opened the temp file, and since construction failed, the caller has no object to dispose. The handle therefore lingers until finalization, and an immediate retry may fail to open the temp file as well. Such a pair can arise simply because the final deletion of the backup failed after a successful save.

The cause is the same in both cases: the original is moved at the start, when nothing is known about the new content. I want the constructor to record its three paths and nothing more, and to do the whole exchange in `Dispose`, after the stream is closed and only when `End` was reached. The backup then exists for the brief span between two renames and the deletion that follows, not for the length of a serialization.

Take a target `tables.xml` containing `A`, with a caller that writes half of `B` and throws. Under the present lines the result is no `tables.xml`, a `tables.xml.bak` holding `A` and a partial `tables.xml.temp`. Under the new lines `tables.xml` still holds `A`, no backup is ever created, and only the partial temp file remains. I leave that temp file behind, as happens today, because the next writer for the same path overwrites it when it opens.

Now take `tables.xml` holding `A` beside a stale `tables.xml.bak` holding `Z`, and a save of `B` that completes. At present `Create` throws at `MoveTo` and `B` is never written. With the new order the writer is created normally; on disposal `Z` is deleted, `A` becomes the backup, the temp file becomes `tables.xml`, and the backup is deleted. Dropping `Z` is consistent with `RestoreBackup`, which already prefers an existing original over a backup. If instead only the `.bak` exists, I must not delete it early, since it may be the sole good copy; it goes only once the new file is in place, just as now.

The exchange can fail between its two renames, for instance because another process creates a file at the original path or holds the temp file. I catch that, move the backup back if this writer made it and the original path is free, and rethrow the failure. If something else has taken the path, I leave both it and the backup alone. Calling `RestoreBackup` from the catch would be shorter, but it deletes the backup when a file exists at the original path, and after a failed exchange I do not want to discard the old content on that evidence.

An interruption that no catch can handle, such as the process dying between the renames, leaves the original missing and the backup present. That is exactly the state `RestoreBackup` already repairs, so the file names and its behaviour can stay as they are, and leftovers from earlier saves remain recoverable too. I do not claim more than that: whether the operating system has physically written the data before a power cut is a separate question that this reordering does not settle.

`File.Replace` is the obvious alternative, since it takes a backup name and does the job in one call. It requires the destination to exist, though, so a first save would need its own branch, and its support varies with the platform and file system. `File.Move` and `File.Delete` are already what this class relies on, and the recovery state they produce is the one `RestoreBackup` understands.

The success mark needs care as well. Today, if `base.Dispose` throws while flushing, say on a full disk, the mark stays set, and a second `Dispose` would go on to move a truncated temp file into place. I copy the mark to a local and clear it before closing the stream, so only the first disposal can replace anything, and only if closing succeeds. The field is private and no longer just about cleaning up a backup, so `isComplete` is a better name for it. I also keep the check that the temp file exists, and return without touching the original when it does not.

Callers see one shift in timing. An original that is locked against renaming makes `Create` throw today; afterwards the same failure comes out of `Dispose`, with the original untouched and the finished content still in the temp file. Callers that wrap the writer in a `using` block get that exception at the end of the block rather than the beginning. I accept this, because checking for the lock up front would prove nothing about the moment of the exchange.

Tests should pin down that the original is readable with its old content while the writer is open, that disposing without `End` leaves it unchanged and creates no backup, and that a completed save leaves the new content with neither temp nor backup file. A stale backup beside an original must not prevent a save. A backup without an original must survive an abandoned write and vanish after a completed one. Finally, creating a file at the original path is not enough to provoke the rollback, so that test needs the temp file held open by a second handle; it should expect an exception and the old content back at its path.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A <see cref="StreamWriter"/> that writes to a temp file to not corrupt the original file if an error occur during writing.
+    /// The original file stays in place until the writer is disposed after a call to <see cref="End"/>.
+    /// Only then the temp file replaces it, and the original is kept as a backup during the replacement.
     /// </summary>
     public class SafeStreamWriter : StreamWriter
     {
@@ -13,6 +15,7 @@
         /// <summary>
         /// A leftover backup is moved back when the original is missing; otherwise the original is
         /// kept and the backup deleted. Temp files are not touched.
+        /// A backup without an original is the result of a replacement that was interrupted.
         /// </summary>
         public static void RestoreBackup(string filePath)
         {
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Creates the specified file.
+        /// Creates a writer for the specified file. An existing file is not touched until the
+        /// new content is complete and the writer is disposed.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <returns>
@@ -59,51 +63,75 @@
             : base(file.FullName + TempExtension)
         {
             // The base constructor has already opened the temp file, overwriting any leftover one.
-            // The paths are captured before MoveTo, which repoints file to the backup path.
+            // The original is left alone here, Dispose replaces it once the content is complete.
             this.backupFilePath = file.FullName + BackupExtension;
             this.originalFilePath = file.FullName;
             this.tempFilePath = file.FullName + TempExtension;
-            if (file.Exists)
-            {
-                // FileInfo.MoveTo throws if the backup already exists, so a leftover backup has to
-                // be cleared first, for example by RestoreBackup. From here on the original exists
-                // only as the backup.
-                file.MoveTo(this.backupFilePath);
-            }
         }
 
 
-        private volatile bool shouldCleanupBackup;
+        private volatile bool isComplete;
 
         /// <summary>
         /// Must be called before the file is being closed to indicate a successfull write operation.
         /// </summary>
         public void End()
         {
-            // Without this call, Dispose leaves the temp and backup files in place and the
-            // original path empty. RestoreBackup later moves the backup back.
-            this.shouldCleanupBackup = true;
+            // Without this call, Dispose leaves the original as it is. The temp file remains and
+            // is overwritten by the next writer for the same path.
+            this.isComplete = true;
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The mark is cleared before closing. If closing fails, the temp file may be truncated
+            // and a second Dispose must not put it in place of the original.
+            var replaceOriginal = this.isComplete;
+            this.isComplete = false;
+
             // Closing the base stream first releases the temp file so it can be moved.
             base.Dispose(disposing);
 
-            if (this.shouldCleanupBackup)
+            if (replaceOriginal)
             {
-                if (File.Exists(this.tempFilePath))
+                this.ReplaceOriginal();
+            }
+        }
+
+        /// <summary>
+        /// Moves the temp file to the original path. An existing original is kept as a backup until
+        /// the temp file is in place, and is moved back if that fails.
+        /// </summary>
+        private void ReplaceOriginal()
+        {
+            if (!File.Exists(this.tempFilePath))
+                return;
+
+            var hasOriginal = File.Exists(this.originalFilePath);
+            if (hasOriginal)
+            {
+                // A backup next to an existing original is outdated, and File.Move would fail on it.
+                File.Delete(this.backupFilePath);
+                File.Move(this.originalFilePath, this.backupFilePath);
+            }
+
+            try
+            {
+                File.Move(this.tempFilePath, this.originalFilePath);
+            }
+            catch
+            {
+                // If another file has appeared at the original path, both it and the backup are kept.
+                if (hasOriginal && !File.Exists(this.originalFilePath))
                 {
-                    // File.Move fails if a file exists at the original path again by now, and the
-                    // backup is then kept.
-                    File.Move(this.tempFilePath, this.originalFilePath);
+                    File.Move(this.backupFilePath, this.originalFilePath);
                 }
 
-                if (File.Exists(this.backupFilePath))
-                {
-                    File.Delete(this.backupFilePath);
-                }
+                throw;
             }
+
+            // Also clears a leftover backup that had no original. Does nothing if there is none.
+            File.Delete(this.backupFilePath);
         }
     }
 }
